Registering the range slider value and its event arguments is unsafe when two contexts do it at the same time. Each metadata class makes its dictionary reachable while it is still empty. A second thread can therefore register a range slider type with some or all of its tags missing, or against a different dictionary from the one it marked as seen. Each type should have exactly one map, complete before any context can get hold of it, and the two classes should share that logic. Registered names, tags, constructors and registration order must stay as they are.

Both metadata classes start with the same private method, `EnsureMetadata`. It checks whether the static `_metadata` is null, assigns a new dictionary to it, and only then calls `FillMetadata(_metadata)`. After that it asks the context whether it already has this map and marks it as seen if not. `Register` runs this method, registers the description constructor, and finally passes `_metadata` to `context.Register`.

The trouble is the order of the first two steps. The static field is set while the dictionary is still empty, and the null check is the only test that any other thread makes. From that moment a second caller takes the map to be ready, although `FillMetadata` may not have written anything yet. Nothing in either method locks, so the gap is open whenever two contexts register for the first time together. In a server process with one context per user, that is probably an ordinary situation.

I take the value type with two threads. Thread one calls `Register` with context A, assigns the empty dictionary and is paused. Thread two calls `Register` with context B, finds the field non-null, skips the fill, marks the map as seen and registers "WebRangeSliderValue" with zero entries. If the context copies what it receives, B never learns about Lower and Upper. If it keeps the reference, it may read the dictionary while thread one is writing to it, which `Dictionary` does not support.

There is a second interleaving that is less obvious. Both threads can see null, and each then assigns its own dictionary. `FillMetadata` is passed the static field, not a local, so both threads may end up filling the later dictionary while the earlier one stays empty. `Register` also reads the field again at the end. Context A can therefore mark one dictionary as seen and register another, and if the context tracks maps by instance, as it probably does, a later visit by A looks like a first visit.

So there are two things to guarantee: a map is complete before it can be reached, and there is only ever one per type. Filling a local and assigning it afterwards gives the first but not the second, because two threads can still each build one. A lock around the null check gives both, but it would have to be written twice, and it keeps a mutable static that every later reader has to reason about.

A static readonly field with an initializer is simpler. The runtime runs a type's static initialization once and makes other threads wait for it, so the field can only be seen with its final value. I put the fill inside the constructor of a small internal class, `WebRangeSliderMetadataMap`, which builds a local dictionary, passes it to the fill delegate and then stores it. With the same two threads, thread two either waits or finds the finished map, and contexts A and B both register the same full instance.

That class is also the right home for the first-visit logic, since the two copies differ in one step only. `Visit` asks `HasMetadata`, returns if the answer is yes, and otherwise calls `MarkSeen` and then the dependency delegate. The value type passes null because it has no types to bring along. The event-args type passes `WebRangeSliderValueDescriptionMetadata.Register`, which is the call its own method makes today straight after `MarkSeen`.

The order matters and I keep it exactly. For event args on a fresh context, the present sequence is: mark the event-args map, mark the value map, register the value constructor and the value map, then register the event-args constructor and the event-args map. `Visit` followed by the two context calls in `Register` gives the same sequence. On a second call with the same context, `Visit` returns early and the two context calls run again, as they do now. I could make the repeat a no-op, but that changes what the context receives, and nothing here calls for it.

I leave the constructor registration in each `Register` and do not move it into the shared class. The lambda has a concrete return type, and the delegate that `RegisterDescriptionConstructor` expects is declared elsewhere. Passing the lambda through a type of my own choosing would be a guess for no benefit. The map is exposed through `Entries`, so `context.Register` still gets the type name and a `Dictionary<string, string>`.

Static initialization raises the question of cycles and failures. The event-args initializer only creates a delegate to the value type's `Register`; it does not call it, so neither type's initialization depends on the other having finished. The fill methods run on the initializing thread and are handed the dictionary as a parameter, so they have no need of the field being initialized. An exception inside a fill would surface as a `TypeInitializationException`, but a fill that only writes tags into a new dictionary has no realistic way to throw.

`FillMetadata` is internal and may be called from elsewhere in the assembly, so its name and signature stay. The public `Register` methods keep theirs too. `EnsureMetadata` and `_metadata` are private, so both can go. The header comment says that each class fills its own static dictionary once, which understates the new guarantee, so I reword it. The comment explaining why the "WebRangeSliderValue" entry must be present moves to the event-args field, where the dependency is now named.

A test should pin the sequence first: registering event args on a new context makes both "WebRangeSliderValue" and "WebRangeSliderValueEventArgs" available, and registering twice still works. A second check should register on two contexts and confirm that both receive the same dictionary instance with every tag in it. The race itself is harder to provoke, because static state is built once per process. A test for it needs a fresh process with many threads released together, and even then a pass proves little, so the real assurance comes from the initializer.

@@ -1,7 +1,8 @@
 /*
  * Registers metadata for a range slider value (Lower and Upper) and for event arguments that carry
- * such a value in Detail. Each metadata class fills its own static dictionary once and registers
- * it with a factory. The event-args metadata first registers the value metadata as a dependency,
+ * such a value in Detail. Each metadata class holds a single map, which is complete before any
+ * context can reach it, and registers that map with a factory.
+ * The event-args metadata first registers the value metadata as a dependency,
  * so the type that Detail refers to is also registered. The value's description class is not
  * defined in this file.
  */
@@ -13,21 +14,8 @@
 namespace Infragistics.Win.Description {
 	public class WebRangeSliderValueDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata;
-
-		static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
-		}
+		static readonly WebRangeSliderMetadataMap _map =
+			new WebRangeSliderMetadataMap(FillMetadata, null);
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -40,15 +28,54 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			WebRangeSliderValueDescriptionMetadata.EnsureMetadata(context);
+			_map.Visit(context);
 
 			context.RegisterDescriptionConstructor("WebRangeSliderValue", () => { return new WebRangeSliderValueDescription(); } );
-			context.Register("WebRangeSliderValue", _metadata);
+			context.Register("WebRangeSliderValue", _map.Entries);
 		}
 	}
 }
 
 namespace Infragistics.Win.Description {
+
+	// The metadata map of one range slider type, with the first-visit steps that every type shares.
+	// The map is filled in the constructor. Held in a static readonly field, it is built once and
+	// no thread can see it before it is complete.
+	internal sealed class WebRangeSliderMetadataMap
+	{
+		readonly Dictionary<string, string> _entries;
+		readonly Action<TypeDescriptionContext> _registerDependencies;
+
+		// registerDependencies registers the types that the tags refer to, or is null if there
+		// are none.
+		internal WebRangeSliderMetadataMap(Action<Dictionary<string, string>> fill, Action<TypeDescriptionContext> registerDependencies)
+		{
+			Dictionary<string, string> entries = new Dictionary<string, string>();
+			fill(entries);
+
+			_entries = entries;
+			_registerDependencies = registerDependencies;
+		}
+
+		internal Dictionary<string, string> Entries
+		{
+			get
+			{
+				return _entries;
+			}
+		}
+
+		// Dependencies are registered after MarkSeen and only on the first visit for a context.
+		internal void Visit(TypeDescriptionContext context)
+		{
+			if (context.HasMetadata(_entries))
+				return;
+
+			context.MarkSeen(_entries);
+			if (_registerDependencies != null)
+				_registerDependencies(context);
+		}
+	}
 
 	[DontHide, DontObfuscate]
 	public class WebRangeSliderValueEventArgsDescription : Description
@@ -89,24 +116,10 @@
 
 	public class WebRangeSliderValueEventArgsDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata;
-
-		static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
-			// This makes the "WebRangeSliderValue" entry that Detail's tag names present in the
-			// context. It runs after MarkSeen and only on the first visit for a context.
-			WebRangeSliderValueDescriptionMetadata.Register(context);
-		}
+		// The dependency makes the "WebRangeSliderValue" entry that Detail's tag names present in
+		// the context.
+		static readonly WebRangeSliderMetadataMap _map =
+			new WebRangeSliderMetadataMap(FillMetadata, WebRangeSliderValueDescriptionMetadata.Register);
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -118,10 +131,10 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			WebRangeSliderValueEventArgsDescriptionMetadata.EnsureMetadata(context);
+			_map.Visit(context);
 
 			context.RegisterDescriptionConstructor("WebRangeSliderValueEventArgs", () => { return new WebRangeSliderValueEventArgsDescription(); } );
-			context.Register("WebRangeSliderValueEventArgs", _metadata);
+			context.Register("WebRangeSliderValueEventArgs", _map.Entries);
 		}
 	}
 }
